The string table component always registers its macros under the fixed name "String". If several string tables share one macro map, they all claim the same name. Let the component's configuration choose the name. Configurations that don't set one must keep "String".

When Initialize finds an IStringMacroMap, it assigns the map to mk_StringDictionary.MacroMap and calls AddDynamicMapping with the literal "String" and a k_StringTableMacroResolver for this table. Nothing in the settings influences that name. Two components that are initialized against the same map therefore both register "String". What AddDynamicMapping does with a repeated name still has to be checked, but it probably either replaces the first resolver or fails. In both cases, macros cannot address the two tables separately.

The name belongs with the other settings of the component, so I add an optional MacroName element next to TimeFormatter. Deriving a name from the table type would avoid a new setting, but two tables of the same type would still collide, and existing macros that say "String" would stop matching. An explicit setting leaves the decision to whoever writes the configuration. The default moves into a constant, DefaultMacroName, which XmlSerializer does not treat as an element.

If the element is absent, MacroName is null, and an empty element gives an empty string. A blank name is hardly useful in a macro, so null, empty and whitespace-only values all fall back to the default. Any other value is passed on verbatim, without trimming. Uniqueness remains the responsibility of the configuration, because the component only knows its own settings. The resolver is constructed from the dictionary alone, so it probably does not depend on the registered name, but that is worth confirming.

With MacroName set to "Errors", the present code ignores the element and registers "String", while the new code registers "Errors". Without the element, both register "String". A test should use a macro map that records the names it receives, and cover a missing element, a blank element and "Errors". It should also initialize two components against one map and check that both names arrive, each with its own resolver.

@@ -42,6 +42,17 @@
       /// Optional time formater arguments,
       /// </summary>
       [XmlElement] public k_TimeFormatterArguments TimeFormatter;
+      /// <summary>
+      /// Optional name under which the table is registered in the macro map. If
+      /// missing or blank, <see cref="DefaultMacroName"/> is used. Tables that 
+      /// share a macro map should have different names.
+      /// </summary>
+      [XmlElement] public string MacroName;
+
+      /// <summary>
+      /// Macro name used when none is configured.
+      /// </summary>
+      public const string DefaultMacroName = "String";
     }
 
     public struct r_LoaderArguments {
@@ -133,8 +144,14 @@
       // If a macro map has been registered, initialize the dynamic macros.
 
       if (ak_SvLocator.TryFind(out IStringMacroMap lk_MacroMap)) {
+        var lk_MacroName = mk_Settings.MacroName;
+
+        if (string.IsNullOrWhiteSpace(lk_MacroName)) {
+          lk_MacroName = k_StringTableArguments.DefaultMacroName;
+        }
+
         mk_StringDictionary.MacroMap = lk_MacroMap;
-        lk_MacroMap.AddDynamicMapping("String", new k_StringTableMacroResolver(mk_StringDictionary));
+        lk_MacroMap.AddDynamicMapping(lk_MacroName, new k_StringTableMacroResolver(mk_StringDictionary));
       }
     }
 
